The bar grid in the layout visualizer goes wrong when a beat is divided into parts such as thirds. After some scrolling, two bars can sit on the same beat, and some whole-beat bars are no longer on a whole number, so they miss the playback highlight. The highlight also falls behind: bars created by scrolling or a rebuild stay plain, and a new tempo or start offset has no effect until the next time update. We want exactly one bar per subdivision at any scale, and a highlight that always matches the current settings, so paused editing can be trusted.

CullBars decides which bars should exist by walking a float from min to max and adding cull, which is 1.0f / scale, on every pass. The same float then serves as the identity of a bar: the indices of surviving children go into barIndices, and barIndices.Contains(i) decides whether a position is already filled. That is exact equality on a number built by repeated addition, and it only holds when the step has an exact binary form.

With scale 2 or 4 nothing goes wrong, because halves and quarters are exact. With scale 3 the step is the nearest float to one third, and each addition rounds again. Which value the loop reaches for a given beat then depends on where it started, and it starts from min, which moves with the scroll. So the same beat can carry two different floats on two different calls.

A concrete case in plain single precision: scale 3 and scroll 0. The loop starts at 0 and passes through 1 and 2 cleanly, but the ninth addition lands on about 2.9999998 instead of 3. That bar is handed to SetBeatIndex with a value that is not a whole number. The header says the whole-beat bar near the playback beat is highlighted, and a bar at 2.9999998 cannot pass a whole-number test, so beat 3 stays dark.

Now scroll to 2.5. min becomes the ceiling of 7.5 divided by 3, so 8/3, and a single addition from there gives exactly 3. The old bar at 2.9999998 is inside the range, so it survives, but Contains(3) finds nothing equal to it. A second bar is instantiated practically on top of the first. Nothing in the range check would remove either of them while min stays at 8/3.

Comparing with a tolerance would be the smallest remedy, but it leaves the drifting values in place: beat 3 would still be stored as 2.9999998, so the duplicate would go and the missing highlight would remain. Rounding the running float has a similar smell. The quantity that is really being counted is a whole step, so I want the loop, the range and the identity to be integers, with the beat derived from the step only when a bar needs it.

So the range becomes minStep and maxStep. For the numbers already used in the comment, scroll 3.3, scale 2, height 1000 and beatSpace 50, min is 3.5 and max is 23.3 today, and the bars run from 3.5 to 23. Under the new lines minStep is the ceiling of 6.6, which is 7, and maxStep is the floor of 46.6, which is 46. Divided by 2 those are beats 3.5 and 23, the same bars as before.

In the scale 3 case, step 9 yields 9f / 3, which is exactly 3, whatever the scroll was. At scroll 2.5 minStep is 8, the existing bar converts back to step 9, and the step is found in the set and skipped. Beat 3 has one bar, and its index is a whole number. Each beat comes from a single division, so rounding no longer builds up along the range.

I considered a dictionary field from step to bar, which would save reading the children. The present code treats the transform's children as the truth, and a second record could fall out of step with them, for instance if bars are already under the root before this component has created any. Recovering the step from beatIndex with RoundToInt needs no extra state, and the rounding error of one division is far too small to reach a neighbouring step. This relies on every bar having been made at the current scale, which the header states: a change of scale rebuilds them all.

Removing bars and filling gaps are two separate jobs that CullBars currently interleaves with the range arithmetic. I move the removal into DestroyBarsOutside, which returns the steps that still have a bar. It keeps the existing habit of queueing first and destroying afterwards, since DestroyImmediate changes childCount during a loop. CullBars then reads as range, removal, creation.

Two edges of the range deserve care. Negative beats get no bar today because the loop skips them; clamping minStep to 0 gives the same result without visiting them. A negative scale passes the zero check and makes the present loop count downwards from below max, so it never finishes. With integer bounds minStep is then greater than maxStep and the loop simply does not run. I do not aim at that input, but ending with no bars is plainly better than hanging.

The highlight has a related weakness: it is only worked out inside SetTime. When CullBars instantiates a bar on the current beat while playback is paused, that bar stays plain until somebody sends a time again. The tempo has the same delay, and its comment says so. With time 10, offset 1 and bpm 120 the beat is 18; a change to bpm 60 leaves it at 18 today, while the right answer is 9. The component already stores time, so it can work this out itself.

I therefore separate the calculation from the setter. UpdateBeat derives beat from the stored time and refreshes the bars, and SetTime, SetBPM and SetStartOffset all use it. CullBars calls HighlightBars after UpdateBars, so lane settings are applied to new bars first. A bpm that is not positive still keeps the previous beat. The layout UI component passes each of these values through to the bars separately, so a run of setters may refresh more than once; the last call settles the result, and the cost is probably a small loop over the bars.

One trap is the state before any time arrives. beat starts at 0, so refreshing on creation would light the bar at beat 0 in a layout that has never been given a playback position. The timeSet flag keeps both UpdateBeat and HighlightBars quiet until the first SetTime. After that, the behaviour for a given time is the one SetTime already has, including when the bpm is still zero.

A test should set scale 3, scroll from 0 to 2.5 and assert that exactly one child has beat index 3 and that no two children share a step. The scale 2 example should still give 3.5 to 23. For the highlight, I would send time 10 with offset 1 and bpm 120, change the bpm to 60 and expect beat 9 to light up without another SetTime, then scroll beat 9 out and back and expect it lit again. A last case should build bars without any time and expect none highlighted.

@@ -1,8 +1,10 @@
 /*
  * Keeps LayoutVisualizerBar children across the visible beat range, one bar every 1/scale beats,
- * placed beatSpace units apart per beat. A change of spacing or scale rebuilds all bars; a scroll
- * change destroys only the bars that left the range and adds the missing ones. SetTime converts
- * playback time into a beat and highlights the whole-beat bar near it.
+ * placed beatSpace units apart per beat. Bars are told apart by their whole step number, which is
+ * the beat times scale, so every step has one bar at any scale. A change of spacing or scale
+ * rebuilds all bars; a scroll change destroys only the bars that left the range and adds the
+ * missing ones. Playback time is converted into a beat and the whole-beat bar near it is
+ * highlighted; this is refreshed when the time, bpm, start offset or set of bars changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
     float time;
     float beat;
 
+    // False until the first SetTime; no bar is highlighted before that.
+    bool timeSet;
+
     void DestroyBars () {
         // Children are gathered first and destroyed afterwards, because DestroyImmediate shrinks
         // childCount while the loop would still be reading it.
@@ -44,6 +49,40 @@
         }
     }
 
+    // Nearest whole step of a beat, e.g. beat 3.5 at scale 2 is step 7.
+    int BeatToStep (float beatIndex) {
+        return Mathf.RoundToInt(beatIndex * scale);
+    }
+
+    // One division per step, so rounding never adds up and whole beats come out exact.
+    float StepToBeat (int step) {
+        return (float) step / scale;
+    }
+
+    // Destroys the bars outside the given steps and returns the steps that still have a bar.
+    HashSet<int> DestroyBarsOutside (int minStep, int maxStep) {
+        HashSet<int> barSteps = new HashSet<int>();
+        Queue<LayoutVisualizerBar> destroyQueue = new Queue<LayoutVisualizerBar>();
+
+        for (int i = 0; i < transform.childCount; i ++) {
+            LayoutVisualizerBar bar = transform.GetChild(i).GetComponent<LayoutVisualizerBar>();
+            int step = BeatToStep(bar.beatIndex);
+            if (step < minStep || step > maxStep) {
+                destroyQueue.Enqueue(bar);
+            }
+            else {
+                barSteps.Add(step);
+            }
+        }
+
+        // Destroyed only after the loop, because DestroyImmediate shrinks childCount.
+        while (destroyQueue.Count > 0) {
+            GameObject.DestroyImmediate((destroyQueue.Dequeue()).gameObject);
+        }
+
+        return barSteps;
+    }
+
     void CullBars () {
         // Without positive spacing or a nonzero scale no range can be computed, so the existing
         // bars are left as they are.
@@ -54,51 +93,39 @@
             return;
         }
 
-        // Step in beats, e.g. scale 2 gives half-beat bars.
-        float cull = 1.0f / scale;
-
-        // min is scroll rounded up to the next step, and max adds the root's height in beats:
-        // scroll 3.3, scale 2, height 1000 and beatSpace 50 give 3.5 to 23.3.
-        float min = Mathf.Ceil(scroll * scale) / scale;
-        float max = scroll + GetComponentInParent<UIRoot>().manualHeight / beatSpace;
-
-        List<float> barIndices = new List<float>();
-        Queue<LayoutVisualizerBar> destroyQueue = new Queue<LayoutVisualizerBar>();
-
-        for (int i=0; i < transform.childCount; i++) {
-            LayoutVisualizerBar bar = transform.GetChild(i).GetComponent<LayoutVisualizerBar>();
-            if (bar.beatIndex < min || bar.beatIndex > max) {
-                destroyQueue.Enqueue(bar);
-            }
-            else {
-                barIndices.Add(bar.beatIndex);
-            }
-        }
-
-        while (destroyQueue.Count > 0) {
-            GameObject.DestroyImmediate((destroyQueue.Dequeue()).gameObject);
-        }
-
-        for (float i = min; i <= max; i+= cull) {
-            // Indices that already have a bar are skipped, and negative beats get no bar.
-            if (barIndices.Contains(i)) {
+        // The visible range ends at scroll plus the root's height in beats.
+        float maxBeat = scroll + GetComponentInParent<UIRoot>().manualHeight / beatSpace;
+
+        // minStep is scroll rounded up to the next step, and not below 0 because negative beats
+        // get no bar; maxStep is the last step inside the range: scroll 3.3, scale 2, height 1000
+        // and beatSpace 50 give steps 7 to 46, which are beats 3.5 to 23.
+        int minStep = Mathf.Max(0, Mathf.CeilToInt(scroll * scale));
+        int maxStep = Mathf.FloorToInt(maxBeat * scale);
+
+        HashSet<int> barSteps = DestroyBarsOutside(minStep, maxStep);
+
+        for (int step = minStep; step <= maxStep; step ++) {
+            // Steps that already have a bar are skipped.
+            if (barSteps.Contains(step)) {
                 continue;
             }
-            if (i < 0) {
-                continue;
-            }
+
+            float barBeat = StepToBeat(step);
 
             LayoutVisualizerBar bar = GameObject.Instantiate(barPrefab);
             bar.transform.SetParent(transform);
             // Bar y is beatSpace per beat; LayoutVisualizerUI shifts this whole root by the
             // scroll.
-            bar.transform.localPosition = new Vector3(0, beatSpace * i, 0);
+            bar.transform.localPosition = new Vector3(0, beatSpace * barBeat, 0);
             bar.transform.localScale = Vector3.one;
-            bar.SetBeatIndex(i);
+            bar.SetBeatIndex(barBeat);
         }
 
         // Applies the lane count and width to every bar, new ones included.
         UpdateBars();
+
+        // A new bar may lie on the current beat, and no SetTime need follow while paused.
+        HighlightBars();
     }
 
     void UpdateBars () {
@@ -140,21 +167,41 @@
     }
 
     public void SetBPM (float bpm) {
-        // Only stored; it takes effect on the next SetTime.
         this.bpm = bpm;
+        // The same time is another beat at another tempo.
+        UpdateBeat();
     }
 
     public void SetStartOffset (float startOffset) {
         this.startOffset = startOffset;
+        UpdateBeat();
     }
 
     public void SetTime (float time) {
         this.time = time;
+        timeSet = true;
+        UpdateBeat();
+    }
+
+    void UpdateBeat () {
+        // The bpm and start offset may arrive before there is any time to convert.
+        if (!timeSet) {
+            return;
+        }
 
         if (bpm > 0) {
             // Beats since startOffset, e.g. time 10, offset 1 and bpm 120 give 18; when bpm is not
             // positive, the previous beat is kept.
             beat = (time - startOffset) * bpm / 60;
+        }
+
+        HighlightBars();
+    }
+
+    void HighlightBars () {
+        // Without a time, beat is still 0 and would light up the first bar.
+        if (!timeSet) {
+            return;
         }
 
         for (int i = 0; i < transform.childCount; i ++) {
